An explosion next to a block does no more than an ordinary neighbouring match: both take one power level, and whichever comes first in a session event uses up that event. Level designers cannot make bombs worth saving for thick blocks. Let a block prefab set in the Inspector how many power levels an explosion takes from it. When a match and an explosion reach the block in the same event, the stronger one should decide the total loss, whatever their order. Prefabs that are not retuned, and existing calls to Attack, must behave as they do today.

OnExplode ignores how strong the source is: it calls Attack, the same method the header comment names for a neighbouring match, and Attack has no notion of an amount. The whole loss is the `--_powerLevel` in its condition, so every accepted hit is worth exactly one level. The strength of an explosion has to be something the block knows, and the natural home is a serialized field beside the skin list, since that is where this component already takes its per-prefab settings.

The number alone is not enough, because of the event gate. Attack runs only while `_eventCountBorn < SessionAssistant.EventCount`, and it stamps the current count as soon as it accepts a hit. If a match reaches the block first and an explosion follows in the same event, the explosion is dropped. With equal hits that is harmless. With unequal ones the block would lose one level or several depending on which call came first, and a designer would see that as randomness.

So I want the strongest hit of an event to set the total. I keep the count stamp and add `_eventDamage`, the number of levels that event has already taken. A hit in a newer event applies in full; a hit in the stamped event applies only what exceeds `_eventDamage`. Simply adding the hits together would be shorter, but it would break the rule that several hits in one event count once, and blocks would crumble faster even with default settings.

Take a block at power 3 whose explosions are worth 2, stamped at event 4, with event 5 current. Today an explosion leaves it at 2, showing `_skinList[1]`. With the new lines it goes to 1 and shows `_skinList[0]`. If a match arrives first in event 5, today the block stops at 2 and the explosion is ignored. In the new version the match takes it to 2, the explosion has 2 - 1 = 1 outstanding, and the block ends at 1. In the opposite order the match has 1 - 2 = -1 outstanding and does nothing, so it ends at 1 again.

The default has to be 1, and then nothing shifts. A second hit of 1 in the same event has 1 - 1 = 0 outstanding and is refused, just as the strict comparison refuses it now. Prefabs saved without the field keep the initializer's value, so they need no resaving. I limit the Inspector to 1 through 10, which rules out zero or negative damage; a value above the remaining power simply brings the block to zero or below, and the `0 >= _powerLevel` test covers both.

Focus uses the same stamp for a different purpose: the event that focuses a block must not damage it at all. If OnFocused set only the count, a leftover `_eventDamage` of 1 would let an explosion worth 2 through. I therefore mark the event as closed with `EventClosed`, which is `int.MaxValue`, so the subtraction is negative for any positive damage. The same value is the initial one, because a fresh block has a stamp of 0 and currently refuses hits while the event count is 0. A count lower than the stamp is refused today as well, so the new condition still demands `_eventCountBorn <= SessionAssistant.EventCount`.

Topping up opens one new hazard. A match can take the last level and collect the block, and Unity keeps the object alive until the end of the frame. An explosion worth 2 in that same event would then find 1 outstanding and collect it a second time, counting twice towards the level logic. Closing the event at the start of the zero-power branch prevents that. I prefer this to a general test on `_powerLevel`, since it leaves the conditions for a hit in any other event alone.

The public `Attack()` keeps its signature and its worth of one level, and passes on to a private `Hit(int damage)`. The hammer booster and swap rocket visitors both receive a BlockAbility and probably damage it through that method, so they should be unaffected. I give the inner method its own name rather than overloading Attack, so anything that looks the method up by name still finds just one. `_processing` still refuses nested hits, even stronger ones.

One visible effect follows: a match topped up by an explosion in the same event plays the BlockCrush sound twice, since each accepted hit passes that line. I accept this, because two different things really did strike the block and each took something off it.

Tests should pin both orders of match and explosion at power 3 with damage 2, ending at 1 each time. They should also check that two hits worth 1 in one event remove one level, that a focused block ignores an explosion in the focusing event, and that a match taking the last level followed by an explosion in the same event collects the block once.

@@ -1,7 +1,8 @@
 /*
  * Multi-hit block: Initialize sets its power and skin and adds it to the field cache, and a
- * neighbouring match or an explosion calls Attack, which removes one power level per session
- * event. At zero power the block reports itself to the level logic, clears its field cell,
+ * neighbouring match or an explosion damages it. A match removes one power level, an explosion
+ * _explosionDamage levels, and within one session event only the strongest hit counts. At zero
+ * power the block reports itself to the level logic, clears its field cell,
  * detaches from its root and destroys itself. Otherwise it plays a crush animation and shows the
  * weaker skin. OnDestroy removes the cache entry.
  */
@@ -25,6 +26,11 @@
     [SerializeField] private Sprite[] _skinList;
 
     /// <summary>
+    /// Power levels an explosion removes; a neighbouring match always removes one.
+    /// </summary>
+    [SerializeField] [Range(1, 10)] private int _explosionDamage = 1;
+
+    /// <summary>
     /// Remaining hits; the skin shown is _skinList[_powerLevel - 1].
     /// </summary>
     private int _powerLevel;
@@ -34,10 +40,21 @@
     private bool _processing;
 
     /// <summary>
-    /// Session event count of the last hit or focus; Attack acts only once the count has moved past
-    /// it.
+    /// Session event count of the last hit or focus; a further hit in that same event removes only
+    /// what exceeds _eventDamage.
     /// </summary>
     private int _eventCountBorn;
+
+    /// <summary>
+    /// Value of _eventDamage that no hit can exceed.
+    /// </summary>
+    private const int EventClosed = int.MaxValue;
+
+    /// <summary>
+    /// Power levels already taken by the event in _eventCountBorn, or EventClosed when that event
+    /// must not damage the block any more.
+    /// </summary>
+    private int _eventDamage = EventClosed;
 
     /// <summary>
     /// power must lie in 1.._skinList.Length; with three skins, power 3 shows _skinList[2].
@@ -67,8 +84,10 @@
 
     public override void OnFocused()
     {
-        // Stamping the current count keeps the event that focused the block from also damaging it.
+        // Stamping the current count and closing it keeps the event that focused the block from
+        // also damaging it, however strong the hit.
         _eventCountBorn = SessionAssistant.EventCount;
+        _eventDamage = EventClosed;
     }
 
     public override void OnUnfocused()
@@ -98,7 +117,7 @@
 
     public override bool OnExplode(Explosion type)
     {
-        Attack();
+        Hit(_explosionDamage);
         return true;
     }
 
@@ -137,17 +156,39 @@
     /// </summary>
     public void Attack()
     {
-        if (_eventCountBorn < SessionAssistant.EventCount && SessionAssistant.IsPlaying &&
-            !_processing)
+        Hit(1);
+    }
+
+    /// <summary>
+    /// Removes damage power levels, less those the current event has already taken: with a match
+    /// worth 1 and an explosion worth 3 in one event, the block loses 3 levels in either order.
+    /// </summary>
+    private void Hit(int damage)
+    {
+        int outstanding = damage;
+        if (_eventCountBorn == SessionAssistant.EventCount)
+        {
+            outstanding -= _eventDamage;
+        }
+
+        if (_eventCountBorn <= SessionAssistant.EventCount && 0 < outstanding &&
+            SessionAssistant.IsPlaying && !_processing)
         {
             _processing = !_processing;
 
             _eventCountBorn = SessionAssistant.EventCount;
+            _eventDamage = damage;
 
             AudioAssistant.Shot("BlockCrush");
 
-            if (0 >= --_powerLevel)
-            {
+            _powerLevel -= outstanding;
+
+            if (0 >= _powerLevel)
+            {
+                // The object lives until the end of the frame, so a stronger hit in this event
+                // must not collect it again.
+                _eventDamage = EventClosed;
+
                 LevelLogic logic = SessionAssistant.logic;
 
                 var data = new CollectItemData
